The huge switch ignores whether its state-changed command may run. When a view model's command reports through CanExecute that it cannot execute right now, for example while a save is in progress, the user can still flip the switch or tap either text. IsOn changes, the change flows back through the two-way binding, and the command is executed anyway. The control should behave like a standard command-bound control: stay disabled while the command cannot execute, re-enable itself when the command says it can, and never apply a user change the command cannot handle.

Today StateChangedCommandProperty is made through the shared Create helper, so the only thing that happens when a command is assigned is a Refresh. Refresh does not read the command at all. User input arrives through SetByUser. After the early return for a value equal to IsOn, SetByUser writes IsOn and calls StateChangedCommand?.Execute(null) without asking CanExecute. The children's enabled state comes only from a binding of each child's IsEnabled to the control's own IsEnabled, so the command has no influence on whether input is accepted.

Here is a concrete case. A command's CanExecute(null) returns false, IsOn is false, and the user taps the on text. Today SetByUser(true) runs. IsOn becomes true, the bound source receives true, and Execute(null) is called on a command that declared it cannot run. With the change, the on button is already disabled because the row follows CanExecute. If a Toggled or Clicked still gets through, SetByUser sees that the command cannot run, calls Refresh so the switch snaps back to IsOn (false), and returns. IsOn stays false and Execute is not called.

The enabled state of the three children now has two inputs, so the existing binding is not enough. I could keep the binding and only add a CanExecute check in SetByUser. The user would then see an enabled switch that jumps back, and that is worse feedback than a greyed-out row. I could also add a converter or a multi-binding. That is heavier, and a second property would still be needed to carry the command's state. I therefore replace the foreach binding in the constructor with a single UpdateEnabled method. It sets each child's IsEnabled to IsEnabled && CanRunCommand(). I call it from three places: the constructor, the command property's change callback, and the command's CanExecuteChanged event. Because the binding to IsEnabled goes away, I also override OnPropertyChanged and call UpdateEnabled when IsEnabledProperty's name comes through. That keeps the old behaviour of disabling the control disabling its children. The override uses the [CallerMemberName] signature of the base method, which is why System.Runtime.CompilerServices is now imported.

StateChangedCommandProperty no longer goes through Create. It needs the old and new values so it can move the CanExecuteChanged subscription from the previous command to the new one. Create's callback discards both and only refreshes. Dropping the Refresh for this one property changes nothing visible, because Refresh reads only texts, colours and IsOn. The property keeps its name, type, declaring type, null default and one-way mode, so bindings in XAML or code keep working. OnStateChangedCommandChanged unsubscribes from the old command and subscribes to the new one. The handler is a named instance method, so -= really removes it. Otherwise a replaced command would keep a reference to the control and keep toggling its enabled state.

A null command must keep today's behaviour, where a tap still changes IsOn and runs nothing. CanRunCommand returns StateChangedCommand?.CanExecute(null) ?? true, so without a command the row is enabled whenever IsEnabled is. The parameter is null because Execute is already called with null, and CanExecute and Execute should be asked about the same parameter.

The order of checks in SetByUser matters because of the Refresh loop described in the header comment. Refresh sets _switch.IsToggled = IsOn. If that raises Toggled, the event reaches SetByUser with a value equal to IsOn, and the existing equality check returns before anything else runs. I put the CanExecute guard after that check. When the guard itself calls Refresh to undo a stray toggle, the resulting Toggled carries IsOn, hits the equality return, and the guard does not recurse. Tapping the text of the already active state still does nothing, whatever the command says.

During construction, field initialisers run before the base constructor. The children therefore exist if the base raises an IsEnabled property change early, and UpdateEnabled is safe to call then. The explicit UpdateEnabled in the constructor covers the normal case, where IsEnabled is true and there is no command yet, so all three children start enabled as they did under the binding.

Something a maintainer might trip over is a command that raises CanExecuteChanged from a background thread. UpdateEnabled would then touch views off the UI thread. That is the same contract other Xamarin.Forms command-bound controls impose, so I leave marshalling to the command, as those controls do. The ParentHeight callback and the colour and text logic in Refresh are unaffected.

The header comment and the class summary both describe input as always writing IsOn and running the command. That is no longer true, so I extend both to say that the row is disabled while the command cannot execute and that SetByUser ignores input then. The comment above the new property explains why it bypasses Create.

A test should pin down several behaviours. A command whose CanExecute is false leaves all three children disabled, and simulating a toggle leaves IsOn unchanged and Execute uncalled. Raising CanExecuteChanged after CanExecute turns true re-enables the children, and a subsequent toggle sets IsOn and executes once. Replacing the command stops the old command's CanExecuteChanged from affecting the control. Setting IsEnabled to false disables the children even when the command can execute. With no command, toggling still changes IsOn.

@@ -1,18 +1,21 @@
 /*
  * Every bindable property is made through Create, which runs Refresh on each change, so texts,
  * colours and the switch state are always reapplied from the properties. User input comes in only
- * through SetByUser, which writes IsOn and then runs StateChangedCommand. Refresh itself sets the
- * switch's IsToggled, and the Toggled event this raises reaches SetByUser with a value already
- * equal to IsOn, so changes made from code never run the command.
+ * through SetByUser, which writes IsOn and then runs StateChangedCommand. While the command's
+ * CanExecute returns false the texts and the switch are disabled, and SetByUser ignores input.
+ * Refresh itself sets the switch's IsToggled, and the Toggled event this raises reaches SetByUser
+ * with a value already equal to IsOn, so changes made from code never run the command.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SharedProjectQuamemex.SkiasVisuals
 {
     // OffText, a Switch and OnText in a row; the text of the current state has ActiveTextColor.
-    // Toggling the Switch or tapping a text sets IsOn and then runs StateChangedCommand.
+    // Toggling the Switch or tapping a text sets IsOn and then runs StateChangedCommand; while
+    // the command cannot execute, the row is disabled as if IsEnabled were false.
     public class HugeSwitch : Grid
     {
         /// <summary>
@@ -36,7 +39,10 @@
         public static readonly BindableProperty OffTextProperty = Create(nameof(OffText), typeof(string), null);
         public static readonly BindableProperty ActiveTextColorProperty = Create(nameof(ActiveTextColor), typeof(Color), Color.Default);
         public static readonly BindableProperty InactiveTextColorProperty = Create(nameof(InactiveTextColor), typeof(Color), Color.Default);
-        public static readonly BindableProperty StateChangedCommandProperty = Create(nameof(StateChangedCommand), typeof(ICommand), null);
+        // Not made through Create: the command does not affect Refresh, but its CanExecute decides
+        // whether the row accepts input, so the change callback needs the old and new command.
+        public static readonly BindableProperty StateChangedCommandProperty = BindableProperty.Create(nameof(StateChangedCommand), typeof(ICommand), typeof(HugeSwitch), null,
+            propertyChanged: (b, o, n) => ((HugeSwitch)b).OnStateChangedCommandChanged((ICommand)o, (ICommand)n));
 
         /// <summary>
         /// With a transparent background these buttons show only their text, which Refresh colours
@@ -60,10 +66,8 @@
             Children.Add(_offButton, 0, 0);
             Children.Add(_switch, 1, 0);
             Children.Add(_onButton, 2, 0);
-            foreach (var view in new View[] { _offButton, _switch, _onButton })
-            {
-                view.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
-            }
+            // The children follow IsEnabled and the command's CanExecute together.
+            UpdateEnabled();
             // The property callbacks run only on a change, so the default texts and colours are
             // applied here once.
             Refresh();
@@ -95,10 +99,59 @@
             {
                 return;
             }
+            // Input that slips through while the command cannot execute (for example a switch
+            // toggled just before CanExecuteChanged) is undone: Refresh puts the switch back to IsOn.
+            if (!CanRunCommand())
+            {
+                Refresh();
+                return;
+            }
             // IsOn is set before the command, so Refresh and the two-way binding have already
             // applied the new state when StateChangedCommand runs.
             IsOn = isOn;
             StateChangedCommand?.Execute(null);
+        }
+
+        void OnStateChangedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateEnabled();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        // Without a command the user may still toggle; only IsOn changes then.
+        bool CanRunCommand()
+        {
+            return StateChangedCommand?.CanExecute(null) ?? true;
+        }
+
+        void UpdateEnabled()
+        {
+            var enabled = IsEnabled && CanRunCommand();
+            _offButton.IsEnabled = enabled;
+            _switch.IsEnabled = enabled;
+            _onButton.IsEnabled = enabled;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The children's IsEnabled follows this one's, combined with CanRunCommand.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabled();
+            }
         }
 
         void Refresh()
